When two files that go to different folders of the build output share a file name, only the first one gets into the generated project. The second is dropped without notice, so a screen that expects its own "ok.png" in another folder finds nothing there. Files with the same name should all be included as long as they end up in different folders. When two files would land in the same place, the first still wins. Files the project template already copies, and archives that are only unpacked, stay matched by name alone, and no source file may be listed twice.

The cause is the key used for deduplication. The last segment of the path is taken as fileName, looked up in m_ImageNames without regard to case, and a hit returns null. The folder the file is meant for, subFolderName, plays no part in that lookup. The comment on the field says as much: a second file with the same name in another folder is skipped. That is a sound rule for two files aimed at one place, but it is too strict once they are aimed at two.

Take D:\a\Icons\ok.png with subFolderName "Icons", followed by D:\a\Images\ok.png with subFolderName "Images", with the backslash among the separators. Today both reduce to "ok.png". The first is recorded, the second finds the name and yields null, so the project never gets Images\ok.png. With the folder in the key they become Icons\ok.png and Images\ok.png on Windows, and both go through. A third file that also maps to Images\OK.PNG is still refused, because the new set ignores case just as the present lookup does.

The obvious shortcut is to put folder and name together into m_ImageNames itself. That breaks the other use of the set: CreateNewProject seeds it from the template, and as far as I can tell those entries are bare last segments. A key such as Images\ok.png would never match a seeded "ok.png", and a file the template already copies would be linked again. So m_ImageNames keeps its role for names that are taken whatever the folder, and link targets get a set of their own. The early check consults both.

Relaxing the name rule opens one new hole. The name check also stops a single source file from being listed twice when it is reached once with a folder and once without. With only the target as key, that file would produce two items with the same Include. I therefore keep a second set of the Include values already written. I test generatedPath rather than the incoming path, because by then the project folder or the assembly folder may have been replaced by a shorter form, and two spellings of one file can meet in the same Include.

The order of recording matters. If I reserved the link target up front and then refused the file for a repeated Include, the target would be blocked although nothing is there, and a different file meant for that place would be lost. So the early step only looks, and the target is recorded after the Include has been accepted. The key is built from fileName, the same segment that is compared today, so two equal keys always mean two equal names. Nothing that gets in now is turned away by the new rule.

Zip files outside both trees need separate care. That branch hands BuildFilesPath plus the bare name to AddToBuildFiles and returns before any link target is recorded. Two archives named x.zip from different folders would then add the same extract entry twice. Recording the bare name in m_ImageNames at that point keeps them at one entry, and it also blocks any later file of that name, as today. An x.zip already linked under a folder no longer stops a later outside x.zip from being extracted, which fits the wanted rule since the two go to different places.

Both new sets belong to one project only, so they are created in the constructor and cleared in CreateNewProject beside the existing ones. Without the clearing, a container reused for a second project would refuse files the first one had linked. The remark on the project fonts credits m_ImageNames with dropping duplicates, which stops being true, so it has to name the link target instead.

Tests should pin down the Icons and Images pair giving two items, two sources for one target giving only the first, and a template name blocking a file in any folder. They should also cover one source offered under two folders giving one item, two outside zips of one name giving one extract entry, and a second CreateNewProject starting clean. NetCoreComposer calls AddToProject and AddAdditionalFilesToProject with signatures that do not change; what its builds will notice is extra items where names used to collide.

@@ -56,11 +56,21 @@
         private readonly ILazy<IGlobalReferenceService> m_GlobalReference;
         private readonly ILazy<IDotNetRunnerService> m_DotNetRunner;
         /// <summary>
-        /// Holds the file names already linked into the project. Names are matched by their last
-        /// path segment, and lookups ignore case. A second file with the same name in another
-        /// folder is therefore skipped.
+        /// Holds the file names that are taken whatever folder a file is linked in: those the
+        /// template already copies and those of zip files sent to the build file. Names are
+        /// matched by their last path segment, and lookups ignore case.
         /// </summary>
         private readonly HashSet<string> m_ImageNames;
+        /// <summary>
+        /// Holds the link targets already used, as folder plus file name. Files with the same name
+        /// are kept apart by their folder, and a second file for the same target is skipped.
+        /// </summary>
+        private readonly HashSet<string> m_LinkTargets;
+        /// <summary>
+        /// Holds the Include values already written, so that one source file is never listed twice,
+        /// even when it is reached for two different folders.
+        /// </summary>
+        private readonly HashSet<string> m_LinkedIncludes;
         /// <summary>
         /// Holds the directories that CollectImagePaths has already scanned, so a directory reached
         /// again adds no duplicate items.
@@ -130,6 +140,8 @@
             // deduplication applies to one project only.
             m_ImageNames = new HashSet<string>();
             m_ContentImageDirectories = new HashSet<string>();
+            m_LinkTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            m_LinkedIncludes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             m_AdditionalFiles = new List<XElement>();
             m_GlobalReference = globalReferenceService;
             m_DotNetRunner = dotNetRunner;
@@ -167,6 +179,8 @@
             // block this one.
             m_ImageNames.Clear();
             m_ContentImageDirectories.Clear();
+            m_LinkTargets.Clear();
+            m_LinkedIncludes.Clear();
 
             m_ProjectFile = m_TemplateHandlerService.Value.CreateProjectFromTemplate();
             m_BuildFile = m_TemplateHandlerService.Value.CreateDriverTargetsFromTemplate();
@@ -491,7 +505,7 @@
 
                     // Both fonts carry the FileEmbedding label, so the group is named after the
                     // first. The list always holds two entries, and duplicate font files are
-                    // dropped by m_ImageNames.
+                    // dropped because their link targets match.
                     AddContentToGroup(() => ConvertBuildFoldersToXml(buildItems.ToArray()), buildItems.First().ItemGroup);
                 }
             }
@@ -549,14 +563,14 @@
             var ext = Path.GetExtension(path);
             string fileName = path.Split(Globals.Separator.ToCharArray()).Last();
 
-            // A name already linked, compared without case, is rejected. The name is recorded only
-            // after this check passes.
-            if (m_ImageNames.Contains(fileName, StringComparer.OrdinalIgnoreCase))
+            // A name taken for every folder is rejected, and so is a link target already in use.
+            // Both are compared without case. For example, Icons\a.png and Images\a.png can both
+            // be linked, but a second Icons\a.png cannot.
+            string linkTarget = Path.Combine(subFolderName, fileName);
+            if (m_ImageNames.Contains(fileName, StringComparer.OrdinalIgnoreCase) || m_LinkTargets.Contains(linkTarget))
             {
                 return null;
             }
-
-            m_ImageNames.Add(fileName);
 
             string generatedPath = path;
 
@@ -591,6 +605,9 @@
                         // added to the build file's extract group, from BuildFilesPath with its
                         // own name as TargetFileName.
                         AddToBuildFiles(Path.Combine(targetInfo.BuildFilesPath, fileName), Globals.ExtractBuildAction, true);
+                        // The entry depends on the name alone, so the name is taken for every
+                        // folder.
+                        m_ImageNames.Add(fileName);
                         return null;
                     }
                     else
@@ -614,6 +631,15 @@
                 }
             }
 
+            // A source file that is already listed is not listed again for another folder. The link
+            // target is recorded only after this check, so a rejected file does not block it.
+            if (!m_LinkedIncludes.Add(generatedPath))
+            {
+                return null;
+            }
+
+            m_LinkTargets.Add(linkTarget);
+
             // Only the five listed extensions count as content. The comparison is exact, so it is
             // case sensitive.
             bool isContentFile = ext == Globals.ContentFileExtension1
